Style keywords are recognised differently from one property to the next. A padded "inherit" works for text-indent but turns into auto for top and normal for letter-spacing. An uppercase INHERIT or FIXED is missed when the process runs under a culture such as Turkish. A blank column width throws, and a width like ".5em" is silently ignored.

Table layout, colour, text indent, top, column width and letter spacing should all recognise keywords regardless of case, surrounding spaces or culture. A missing or blank keyword should count as an unrecognised one. Column widths starting with a decimal point should be read as lengths. All other results should stay the same.

Six properties here decide on a keyword by looking at its text, and each does it in its own way. Table layout lowercases and trims, colour does the same inline, text indent trims and calls String.Compare with the ignore-case argument, and top and letter spacing lowercase without trimming. Column width trims first and lowercases later. The rules look alike but differ exactly where a stylesheet is a little untidy, so the same word means different things depending on the property it is attached to.

The clearest case is top. Its keyword branch takes block.ReadValue() and switches on text.ToLower(). For " inherit " the switched string still has both spaces, so it misses the "inherit" case, lands in default and sets Auto. The comment above the code even says so. Letter spacing has the same shape and ends with Normal set. In both, the inheritance the author asked for is lost without any sign.

The second problem is culture. ToLower() without arguments and String.Compare(text,"inherit",true) both follow the current culture. Under Turkish rules the capital I lowercases to a dotless letter, so "INHERIT" does not become "inherit" and "FIXED" does not become "fixed". "AUTO" has no such letter and survives. This touches all six properties, including the ones that trim properly. CSS keywords are plain ASCII words, and the machine's regional settings should have no say in them.

Column width has two gaps of its own. It trims the text and, if that is not null, immediately reads text[0]. Text that is empty after trimming therefore throws an IndexOutOfRangeException from inside Apply. And only a digit, '+' or '-' in first position selects the length branch, so ".5em" goes to the keyword switch, matches nothing and leaves width as it was, which is null on a fresh instance. Layout reads columnWidth.WidthValue.Percentage, so a width that silently never arrives is not harmless in principle, though that reader probably guards against null first.

I could just add a Trim() to top and letter spacing, and swap every ToLower() for its invariant form. That repairs today's symptoms but leaves six separate spellings of one rule, which is how they drifted apart. I prefer a single place that turns declared text into a small enum, DeclaredKeyword, and lets each property decide what each member means for it. The matching lives in DeclaredKeywordMatcher.Match, which trims, lowercases with the invariant culture and switches.

Another route the file offers is ReadKeywordHash, which the neighbouring text alignment property uses. I decide against it. It would mean finding the integers for "auto" and "fixed", and whether the block's hash tolerates padding or unusual culture settings would still have to be checked. Working on the text keeps each property on the read call it already makes: ReadValue for table layout, top and letter spacing, ReadRawValue for text indent and column width.

The enum needs only Unknown, Auto, Fixed and Inherit. Letter spacing currently has a "normal" case, but that case and the default do the same thing, so "normal" can fall under Unknown with no change in result. Top is similar: "auto", an unknown word and a missing value all set Auto, and only inherit differs. Both switches therefore shrink to one comparison, with the existing else branch supplying the fallback.

Null needs one answer as well. Top, letter spacing and column width already tolerate a null read, while table layout and text indent call a method on the result directly and would throw. When Match returns Unknown for null, table layout stores a null style as it does for any unrecognised word, and text indent stores a zero length without the Inherited flag. That is a visible change for those two, and it is what the other properties already do with a missing keyword.

For table layout I have to be careful about what gets stored. Today the "auto" and "fixed" cases pass the normalised text on, so LayoutStyle is always lowercase. With an enum there is no text variable to pass, so the two cases store the literals "auto" and "fixed". For " Fixed " the stored string is "fixed" before and after. Under a Turkish culture "FIXED" currently drops to the default and stores null, and it will store "fixed".

Colour needs only its inherit test replaced. At that point text is known to be non-null, and anything that is not inherit continues into the same following branch as now. A colour text of "auto" makes the matcher return Auto, which is simply not Inherit, so it is still treated as a name. What changes is that an uppercase INHERIT under the Turkish culture is no longer passed along as if it were a colour name.

For column width I keep its own check of the leading character rather than moving it to block.IsNumeric(). That method might draw the line elsewhere, and the widths that work today should keep going down the same path. The check moves into a small private helper that answers false for empty text, keeps the digit, '+' and '-' rule, and accepts a '.' when a digit follows it. Requiring that digit keeps a stray "." or ".foo" away from the parser, so those still leave width unchanged.

Traced through, ".5em" today fails Char.IsNumber('.') and both sign comparisons, then matches neither "auto" nor "inherit". In future the helper sees '.' followed by '5' and the text goes to block.ParseLength, after which the em unit is recorded in MetricType like any other em width. "-.5em" already reaches ParseLength today because of its sign, so a number without a leading zero is probably nothing new to the parser, but that is worth confirming. A width of "   " trims to an empty string, gets false from the helper and Unknown from the matcher, and leaves width alone instead of throwing.

The numeric branches of top, letter spacing and text indent stay out of this. Their conversion and unit handling is not what is inconsistent, and the fact that letter spacing does not flag percentages is a separate question, so the remark about it stays. Several comments describe the untrimmed behaviour or the lowercased comparison, and those must be corrected along with the code or they will mislead the next reader.

Tests should pin " inherit " for top and letter spacing, checking that Inherited is set and that Auto or Normal is not. They should run "INHERIT" through all six properties, and "FIXED" through table layout, with the current culture set to tr-TR. An unknown word should still give Auto for top, Normal for letter spacing, a null style for table layout and an untouched column width. Column width also wants a blank text, ".5em", a lone "." and a plain "12px", the last to show that the ordinary path still yields a length recorded in points.

@@ -6,7 +6,8 @@
  * block's current value through ReadValue, ReadRawValue, ReadToken or ReadKeywordHash and stores a
  * new value object. That object is exposed both through a typed property and through CssValue as a
  * ValueBase, and a fixed HashName integer identifies the property. Keyword properties either
- * switch on integer hashes returned by the block or compare lowercased strings. Numeric ones go
+ * switch on integer hashes returned by the block or match their text through
+ * DeclaredKeywordMatcher, which ignores case, surrounding spaces and culture. Numeric ones go
  * through ParseLength and Layout.UnitResolver.GetValueInPoints, so lengths are stored in points
  * while MetricType keeps the parsed unit. Inheritance is recorded by setting Inherited on the
  * stored value rather than by a separate kind.
@@ -35,20 +36,19 @@
         /// Each call replaces layout with a new keyword object and drops the previous one.
         /// </summary>
         override internal void Apply(StyleBlock block){
-            // The keyword is lowercased and trimmed before matching, so case and surrounding
-            // spaces do not matter.
-            string text=block.ReadValue().ToLower().Trim();
-            switch(text)
-                {
-                // Both recognised keywords store the normalised text, so LayoutStyle is always
+            // The matcher ignores case and surrounding spaces. A missing value counts as an
+            // unknown keyword.
+            switch(DeclaredKeywordMatcher.Match(block.ReadValue()))
+                {
+                // Both recognised keywords store a fixed spelling, so LayoutStyle is always
                 // lowercase for them. For example, " Fixed " is stored as "fixed".
-                case "auto":
-                    layout=new TableLayoutKeyword(text);
-                    break;
-                case "fixed":
-                    layout=new TableLayoutKeyword(text);
-                    break;
-                case "inherit":
+                case DeclaredKeyword.Auto:
+                    layout=new TableLayoutKeyword("auto");
+                    break;
+                case DeclaredKeyword.Fixed:
+                    layout=new TableLayoutKeyword("fixed");
+                    break;
+                case DeclaredKeyword.Inherit:
                     layout=new TableLayoutKeyword(null);
                     layout.Inherited=true;
                     break;
@@ -94,6 +94,45 @@
         internal string LayoutStyle {
             get {
                 return layoutStyle;
+            }
+        }
+    }
+    /// <summary>
+    /// The keywords that properties in this file recognise by their text. Keywords that are
+    /// matched by hash have no member here.
+    /// </summary>
+    internal enum DeclaredKeyword{
+        /// <summary>
+        /// A missing, blank or unrecognised keyword. Each property picks its own fallback for it.
+        /// </summary>
+        Unknown,
+        Auto,
+        Fixed,
+        Inherit
+    }
+    /// <summary>
+    /// The single place where declared text is compared with keyword names, so that every property
+    /// treats case and padding alike.
+    /// </summary>
+    internal static class DeclaredKeywordMatcher{
+        /// <summary>
+        /// Accepts the text exactly as the block returned it, including null.
+        /// </summary>
+        internal static DeclaredKeyword Match(string text){
+            if(text==null)
+                return DeclaredKeyword.Unknown;
+            // The invariant culture is needed because the current one may lowercase 'I' to a
+            // dotless letter, as Turkish does. "INHERIT" and "FIXED" would then never match.
+            switch(text.Trim().ToLowerInvariant())
+                {
+                case "auto":
+                    return DeclaredKeyword.Auto;
+                case "fixed":
+                    return DeclaredKeyword.Fixed;
+                case "inherit":
+                    return DeclaredKeyword.Inherit;
+                default:
+                    return DeclaredKeyword.Unknown;
             }
         }
     }
@@ -253,7 +292,7 @@
             // When the text is null or the validity check failed, colorValue is left untouched. A
             // fresh instance then keeps a null value, and a reused one keeps its previous value.
             if((text!=null)&&(valid))
-                if(text.ToLower().Trim()=="inherit")
+                if(DeclaredKeywordMatcher.Match(text)==DeclaredKeyword.Inherit)
                 {
                     // An inherited colour gets a placeholder value. Consumers must check Inherited
                     // rather than the colour string.
@@ -478,12 +517,10 @@
             }
             else 
             {
-                // The keyword branch reads raw text too. Its value is trimmed before the
-                // case-insensitive comparison, so " INHERIT " still counts as inherit.
-                text=block.ReadRawValue().Trim();
-                // Matching is case-insensitive. Any keyword other than inherit gives a zero
-                // indent.
-                if(String.Compare(text,"inherit",true)==0)
+                // The keyword branch reads raw text too. The matcher ignores case and padding, so
+                // " INHERIT " counts as inherit. A missing keyword, or any other one, gives a zero
+                // indent without the flag.
+                if(DeclaredKeywordMatcher.Match(block.ReadRawValue())==DeclaredKeyword.Inherit)
                 {
                     indent=new RelativeLength(Units.Length2.FromSingle(0f));
                     indent.Inherited=true;
@@ -583,8 +620,8 @@
         }
         override internal void Apply(StyleBlock block){
             string text=null;
-            // The numeric branch trims the raw text before parsing, but the keyword branch below
-            // uses ReadValue without trimming.
+            // The numeric branch trims the raw text before parsing. The keyword branch below uses
+            // ReadValue and leaves the trimming to the matcher.
             if(block.IsNumeric()){
                 text=block.ReadRawValue().Trim();
                 LengthValue2 length=block.ParseLength(text);
@@ -594,25 +631,12 @@
                 if(length.PropertyUnit==LengthUnit.Percent)
                     top.Percentage=true;
             }else {
-                // The keyword text is lowercased but not trimmed. " inherit " therefore misses the
-                // inherit case, falls to default and becomes Auto.
                 text=block.ReadValue();
                 top=new LengthWithAuto(Units.Length2.FromSingle(0f));
-                // A missing keyword, auto and any unknown keyword all give Auto. Only inherit
-                // leaves Auto false, with a zero length.
-                if(text!=null)
-                    switch(text.ToLower())
-                {
-                    case "inherit":
-                        top.Inherited=true;
-                        break;
-                    case "auto":
-                        top.Auto=true;
-                        break;
-                    default:
-                        top.Auto=true;
-                        break;
-                }
+                // A missing keyword, auto and any unknown keyword all give Auto. Only inherit,
+                // padded or not, leaves Auto false, with a zero length.
+                if(DeclaredKeywordMatcher.Match(text)==DeclaredKeyword.Inherit)
+                    top.Inherited=true;
                 else 
                     top.Auto=true;
             }
@@ -916,14 +940,12 @@
             Apply(block);
         }
         override internal void Apply(StyleBlock block){
-            string text=null;
-            // Reads the raw value and trims it in the next step. The first character of the
-            // trimmed text then picks the branch.
-            text=block.ReadRawValue();
-            // Only a leading digit, '+' or '-' selects the length branch. The IsNumeric check used
-            // by the other properties is not consulted.
-            if((text=(text!=null)?text.Trim():null)!=null)
-                if(Char.IsNumber(text[0]) || text[0]=='+' || text[0]=='-')
+            // A missing value is treated like a blank one. Both end in the keyword branch, where
+            // they match nothing.
+            string text=(block.ReadRawValue()??string.Empty).Trim();
+            // The start of the trimmed text picks the branch. The IsNumeric check used by the
+            // other properties is not consulted.
+            if(StartsLikeLength(text))
             {
                 // A leading sign also selects parsing, so "-5" and "+2" are handed to ParseLength
                 // like unsigned numbers.
@@ -950,22 +972,33 @@
                         break;
                 }
             }else {
-                // Keywords other than auto and inherit leave width unchanged, which is null on a
-                // fresh instance.
-                switch(text.ToLower())
+                // Blank text and keywords other than auto and inherit leave width unchanged, which
+                // is null on a fresh instance.
+                switch(DeclaredKeywordMatcher.Match(text))
                     {
                     // Auto and inherit both store a zero length. Their flags are the only way to
                     // tell them apart.
-                    case "auto":
+                    case DeclaredKeyword.Auto:
                         width=new LengthWithAuto(Units.Length2.FromSingle(0f));
                         width.Auto=true;
                         break;
-                    case "inherit":
+                    case DeclaredKeyword.Inherit:
                         width=new LengthWithAuto(Units.Length2.FromSingle(0f));
                         width.Inherited=true;
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Expects trimmed text. True for a leading digit, '+' or '-', and for a decimal point
+        /// with a digit after it, as in ".5em". Empty text gives false.
+        /// </summary>
+        private static bool StartsLikeLength(string text){
+            if(text==string.Empty)
+                return false;
+            if(text[0]=='.')
+                return text.Length>1&&Char.IsNumber(text[1]);
+            return Char.IsNumber(text[0]) || text[0]=='+' || text[0]=='-';
         }
         /// <summary>
         /// The setter allows a caller to supply the width directly, for example when no block was
@@ -1012,25 +1045,13 @@
                 spacing=new LengthValue3(Layout.UnitResolver.GetValueInPoints(new StyleValueHolder(length)));
                 spacing.MetricType=length.PropertyUnit;
             }else {
-                // The keyword text is lowercased but not trimmed, so a padded " inherit " falls to
-                // the default and becomes Normal.
                 text=block.ReadValue();
                 spacing=new LengthValue3(Units.Length2.FromSingle(0f));
-                // A missing or unknown keyword gives Normal spacing with zero length. Percentages
-                // are not flagged here, unlike in top and text-indent.
-                if(text!=null)
-                    switch(text.ToLower())
-                {
-                    case "inherit":
-                        spacing.Inherited=true;
-                        break;
-                    case "normal":
-                        spacing.Normal=true;
-                        break;
-                    default:
-                        spacing.Normal=true;
-                        break;
-                }
+                // The normal keyword needs no member of its own, because a missing or unknown
+                // keyword gives Normal spacing with zero length too. Percentages are not flagged
+                // here, unlike in top and text-indent.
+                if(DeclaredKeywordMatcher.Match(text)==DeclaredKeyword.Inherit)
+                    spacing.Inherited=true;
                 else 
                     spacing.Normal=true;
             }
